Any controller button mapped through this component fires its UI button the instant it is tapped. That suits confirm and back. It is risky for destructive actions such as the reset on Y, where one stray press is enough.

Each mapping should be able to opt in to hold-to-confirm. The click fires only after the button has been held for a configurable time, and letting go early cancels it. A UI image can optionally show how far the hold has got. Mappings that do not opt in must behave exactly as they do today.

Today the component waits a quarter second of real time after enable, maps `buttonToPress` to an action from a fresh `InControlMenuActions` set, and then checks that action in `Update`. On any frame where `buttonAction.WasPressed` is true and `listenForButtonPress` is set, it calls `buttonToActivate.onClick.Invoke()`. There is only one trigger condition, a single-frame press edge, so a tap is always enough.

That is fine for submit and cancel, but `ControllerButton.y` maps to `MenuControllerReset`, and other destructive menu actions are probably bound the same way. Nothing lets a screen ask the player for a deliberate hold before acting. This is the gap I want to close. It belongs to this component's own job of turning a controller press into a click, so it should live here and not in each button's handler.

I am adding three public fields. `requireHold` defaults to false. `holdDuration` defaults to 1 and is measured in real-time seconds. `holdProgressImage` is an optional `Image` whose `fillAmount` tracks the hold. Because `requireHold` defaults to false, existing setups keep today's behaviour. That includes the menu scene test, which adds the component at runtime and only sets `buttonToPress` to x. I use real time via `Time.unscaledDeltaTime`, matching the existing `delay` comment about `Time.timeScale` being zero in menus. A scaled clock would never advance on a paused screen.

I thought about driving the hold from a coroutine started on `WasPressed`, since the file already uses one for `DelayedInit`. But `OnDisable` calls `StopAllCoroutines()`, which would tangle the two lifetimes, and a coroutine would still need a per-frame check for release. Per-frame state in `Update` is simpler, and it sits next to the existing press check. The state is `holdTimer`, plus `holdStarted` and `holdFired` flags. A small `ResetHold` clears all three and sets the progress image back to zero, and a `SetHoldProgress` helper keeps the null check on the image in one place.

The hold logic goes in `UpdateHold`. If the action is not pressed, it resets and returns. A press edge (`WasPressed`) sets `holdStarted`. That way a button that was already down when listening began, or when the delayed init finished, does not count toward a hold. Once started and not yet fired, the timer accumulates unscaled delta time and the image shows `holdTimer / duration`, clamped to 0..1. When the timer reaches the duration, `holdFired` is set and the click is invoked once. Holding longer does nothing more until release, and release resets everything.

In `Update`, the outer guard on `buttonAction`, `buttonToActivate` and `allowcheckingForButton` stays as it is. Inside it, I first check `listenForButtonPress`. If it is off, the hold is reset and the method returns, so a script that mutes listening also cancels a hold in progress. It cannot resume mid-way later. For the non-hold path, `if (!listenForButtonPress) return;` followed by `else if (buttonAction.WasPressed)` invokes in exactly the same cases as the old combined condition. The only difference is the extra `ResetHold`, which touches nothing but hold state and the optional image.

The lifecycle methods need to agree with this. `OnEnable` calls `ResetHold()` next to its reset of `listenForButtonPress`. `OnDisable` calls it after `StopAllCoroutines()`, so a hold that is half done when the menu closes does not survive into the next open. It also leaves the progress image empty. During the quarter-second delay, `allowcheckingForButton` is false and `Update` skips everything, so the timer cannot advance before the mapping exists. The header comment must change, because it currently says the click fires on any frame the action was pressed, and that is no longer the whole story. I also mention the hold cleanup in its sentence about disabling.

Edge cases. A `holdDuration` of zero or less is clamped to zero. The hold then fires on the press frame itself, the same as a tap, and the image jumps straight to full, so a bad value degrades gracefully instead of dividing by zero. `WasPressed` implies `IsPressed` on the same frame, so the press frame both starts the hold and adds its delta. With `none` selected, `buttonAction` stays null and `Update` does nothing, as before. Sharing one action between bumper and trigger is unchanged.

Concrete example with `requireHold` true, `holdDuration` 1, and frames of about 0.016 s unscaled. A one-frame tap starts the hold with `holdTimer` at 0.016 and a fill of 0.016. The next frame `IsPressed` is false, so everything resets and nothing fires. Today that same tap invokes `onClick` immediately. Holding steadily reaches or passes 1.0 after roughly 63 frames. At that point `onClick` fires exactly once, the fill sits at 1, and it returns to 0 on release. With `requireHold` false, the tap fires on its press frame exactly as now.

Second example: a hold is 0.5 s in when another script sets `listenForButtonPress` to false. The timer and image reset that frame. After listening is turned back on, the still-held button has no fresh `WasPressed`, so `holdStarted` stays false. The player has to release and press again. I think that is the right reading of "deliberate".

A test should pin down several behaviours. A single press with `requireHold` off still invokes once, as the existing x-mapping setup expects. With hold on, a press shorter than `holdDuration` never invokes. A press held past it invokes exactly once however long it continues. Disabling mid-hold leaves `holdProgressImage.fillAmount` at 0. Driving `PlayerAction` state from a test probably needs InControl's device simulation, which still has to be checked against the existing test setup.

@@ -2,7 +2,9 @@
  * Lets a controller button fire a UI Button's onClick. On enable it creates a fresh InControl menu
  * action set, waits a quarter second of real time, and then maps buttonToPress to one of those
  * actions. Update then invokes the click on any frame that action was pressed, while
- * listenForButtonPress is set. Disabling stops the pending wait and destroys the action set.
+ * listenForButtonPress is set. With requireHold set, the click instead fires once the action has
+ * been held for holdDuration real-time seconds, filling holdProgressImage along the way; releasing
+ * early cancels it. Disabling stops the pending wait, clears any hold and destroys the action set.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,30 @@
     public bool listenForButtonPress = true;
 
     /// <summary>
+    /// When set, the button must be held for holdDuration seconds before the click fires,
+    /// so a stray tap cannot trigger something like a reset.
+    /// </summary>
+    public bool requireHold = false;
+
+    /// <summary>
+    /// Real-time seconds the button has to stay down when requireHold is set.
+    /// </summary>
+    public float holdDuration = 1f;
+
+    /// <summary>
+    /// Optional image whose fillAmount shows how far the current hold has got.
+    /// </summary>
+    public Image holdProgressImage;
+
+    float holdTimer;
+
+    // A hold only counts once it has begun with a fresh press while listening.
+    bool holdStarted;
+
+    // Set once a hold has fired, so keeping the button down does not fire again.
+    bool holdFired;
+
+    /// <summary>
     /// Real-time seconds, so the wait still ends while Time.timeScale is zero.
     /// </summary>
     float delay = 0.25f;
@@ -40,11 +66,13 @@
         // Reset on both enable and disable, so another script turning listening off lasts only
         // until the object is next toggled.
         listenForButtonPress = true;
+        ResetHold();
     }
 
     void OnDisable()
     {
         StopAllCoroutines();
+        ResetHold();
         menuActions.Destroy();
         listenForButtonPress = true;
     }
@@ -93,10 +121,61 @@
     {
         if (buttonAction != null && buttonToActivate != null && allowcheckingForButton)
         {
-            if (buttonAction.WasPressed && listenForButtonPress)
+            if (!listenForButtonPress)
+            {
+                ResetHold();
+                return;
+            }
+
+            if (requireHold)
+            {
+                UpdateHold();
+            }
+            else if (buttonAction.WasPressed)
             {
                 buttonToActivate.onClick.Invoke();
             }
         }
     }
+
+    void UpdateHold()
+    {
+        if (!buttonAction.IsPressed)
+        {
+            ResetHold();
+            return;
+        }
+
+        if (buttonAction.WasPressed)
+        {
+            holdStarted = true;
+        }
+        if (!holdStarted || holdFired) return;
+
+        holdTimer += Time.unscaledDeltaTime;
+        float duration = Mathf.Max(holdDuration, 0f);
+        SetHoldProgress(duration > 0f ? Mathf.Clamp01(holdTimer / duration) : 1f);
+
+        if (holdTimer >= duration)
+        {
+            holdFired = true;
+            buttonToActivate.onClick.Invoke();
+        }
+    }
+
+    void ResetHold()
+    {
+        holdTimer = 0f;
+        holdStarted = false;
+        holdFired = false;
+        SetHoldProgress(0f);
+    }
+
+    void SetHoldProgress(float amount)
+    {
+        if (holdProgressImage != null)
+        {
+            holdProgressImage.fillAmount = amount;
+        }
+    }
 }
